Linking a Revit model through this command always puts the link instance origin to origin. Often that is the wrong place. A consultant's model that is set up on shared coordinates lands somewhere meaningless, and the only fix is to move it by hand in Revit afterwards. Callers should be able to ask for the placement they need: origin to origin, centered, or by shared coordinates. Origin to origin stays the default when nothing is asked for.

An unknown placement should be refused before anything is created. When shared placement fails, the error should say why that is the likely cause. The success result should report which placement was used.

At present `ExecuteCore` reads `path` and `storeRelativePath` from `_parameters` and opens one transaction. In it, it builds a `RevitLinkType` and then calls `RevitLinkInstance.Create(doc, linkTypeId)`. That two-argument overload takes no positioning input. The Revit API documents it as aligning the instance origin to origin. So every model linked through this handler sits with its internal origin on the host's internal origin, and the caller has no way to change that.

This is a real gap for the handler's one job. Project teams usually coordinate linked models through shared coordinates, and sometimes people just want a quick look at a model centered in the view. The API already has an overload, `RevitLinkInstance.Create(Document, ElementId, ImportPlacement)`, that takes an `ImportPlacement`. `ImportPlacement` lives in `Autodesk.Revit.DB`, which the file already imports, so no new dependency is needed. The missing piece is a way for the JSON request to choose that value.

I will read an optional `placement` string from `_parameters`, the same way `path` is read, with `?.Value<string>()`. I will map it to `ImportPlacement.Origin`, `ImportPlacement.Centered` or `ImportPlacement.Shared`. The accepted words are "origin", "center" (with "centered" as an alias) and "shared". Matching ignores case and surrounding whitespace, because these values often come from loosely typed tool calls. A missing, null or blank value maps to `Origin`. That means a request that works today, which never sends `placement`, produces exactly the same instance position as before. I leave `ImportPlacement.Site` out on purpose. As far as I know it is not supported for Revit link instances, and offering it would only produce a late exception inside the transaction.

The mapping goes in a small private static helper that returns a bool and hands the value back through an out parameter. I do not use `Enum.TryParse` on `ImportPlacement` directly, for three reasons. First, it would accept `Site` and any numeric string. Second, it would leak enum member names into the protocol as its spelling. Third, it would not allow the friendlier "center" alias. I call the helper before the transaction starts, right after `storeRelativePath` is resolved and in the same early-return style as the `path` checks. An unsupported value then ends in `SetError` without creating any link type. For example, `"placement": "site"` gives the message "Unsupported placement: site (expected origin, center or shared)" and leaves the document untouched. I declare the out variable on its own line rather than using an inline `out var`, to stay safe with older language levels in this project.

Inside the transaction, the only change is the call that creates the instance, which now passes the parsed placement. The rollback logic around it stays as it is. A null instance still rolls back and reports "Failed to create Revit link instance". That keeps the guarantee the existing comment describes: no unplaced link type is left behind. The comment stays accurate.

Shared placement is the option most likely to fail. If the host and the linked file have not established shared coordinates, I expect Revit to throw from `RevitLinkInstance.Create`. The existing catch already rolls back and reports `Link model failed: {ex.Message}`. For the shared case I append a short hint that shared placement needs shared coordinates between the two models. Revit's own message may not make that connection, and a caller acting automatically needs a clear reason to retry with origin or center. For every other placement the catch produces exactly the message it does today.

The success payload gains a `placement` field holding the enum's name: "Origin", "Centered" or "Shared". All existing fields keep their names and values: `success`, `operation`, `linkTypeId`, `instanceId` and `linkedFilePath`. Anything that reads those fields keeps working, and a caller that wants to confirm the placement can read the new one. The file's header comment gets one sentence on the new option, so it still describes what the handler does.

Here are two examples. Take `{ "path": "C:\\m\\a.rvt" }`. Today it links origin to origin and returns the two ids and the path. After the change it links origin to origin, returns the same fields, and adds `placement: "Origin"`. Now take `{ "path": "C:\\m\\a.rvt", "placement": " Shared " }`. Today the placement key is ignored and the link lands origin to origin. After the change the value trims and lowercases to "shared" and the instance is placed by shared coordinates. If Revit refuses, the transaction rolls back and the error ends with the shared-coordinates hint.

I considered putting placement on `RevitLinkOptions`. That class carries the relative-path flag and a workset configuration, and positioning belongs to the instance, not the type, so the instance overload is the right place. I also considered adding a reload or duplicate-link check. Those are separate concerns and would blur this change.

Tests should pin down the following. Omitting `placement`, or sending null or whitespace, gives origin placement and reports "Origin". "center", "Centered" and "CENTER" all map to `Centered`. An unknown word such as "site" fails before any transaction is opened and leaves no link type in the document. A shared-placement failure rolls back and carries the hint in the message, and the same failure under origin placement keeps the old message unchanged. The success result should include the `placement` field alongside the existing ones.

@@ -2,7 +2,8 @@
  * Links an existing .rvt file into the active document. ExecuteCore checks the path stored by
  * SetParameters, then in one transaction creates a link type and a single placed instance. It
  * rolls back if either comes back null or any step throws. On success it returns both ids and the
- * linked path through SetSuccess.
+ * linked path through SetSuccess. An optional placement parameter picks how the instance is
+ * positioned: origin to origin (the default), centered, or by shared coordinates.
  */
 using System;
 using System.IO;
@@ -39,6 +40,15 @@
             // RevitLinkOptions, which decides whether the link records a relative path.
             bool storeRelativePath = (_parameters["storeRelativePath"]?.Value<bool?>()) ?? false;
 
+            // placement decides where the single instance lands. A missing or blank value keeps
+            // origin-to-origin alignment; anything unrecognised is rejected before the
+            // transaction so nothing is created.
+            string placementName = _parameters["placement"]?.Value<string>();
+            ImportPlacement placement;
+            if (!TryParsePlacement(placementName, out placement)) {
+                SetError($"Unsupported placement: {placementName} (expected origin, center or shared)"); return;
+            }
+
             using (var transaction = new Transaction(doc, "Link Model")) {
                 transaction.Start();
                 try {
@@ -54,7 +64,7 @@
                     }
 
                     ElementId linkTypeId = linkResult.ElementId;
-                    RevitLinkInstance instance = RevitLinkInstance.Create(doc, linkTypeId);
+                    RevitLinkInstance instance = RevitLinkInstance.Create(doc, linkTypeId, placement);
                     
                     // Unlike the IFC handler, a null instance aborts the whole link, so no
                     // unplaced link type is left behind.
@@ -70,12 +80,17 @@
                         operation = "link_model",
                         linkTypeId = GetElementIdLong(instance.GetTypeId()),
                         instanceId = GetElementIdValue(instance),
-                        linkedFilePath = path
+                        linkedFilePath = path,
+                        placement = placement.ToString()
                     });
                 }
                 catch (Exception ex) {
                     transaction.RollBack();
-                    SetError($"Link model failed: {ex.Message}");
+                    if (placement == ImportPlacement.Shared) {
+                        SetError($"Link model failed: {ex.Message} (shared placement needs shared coordinates between the host and the linked model)");
+                    } else {
+                        SetError($"Link model failed: {ex.Message}");
+                    }
                 }
             }
         }
@@ -86,5 +101,26 @@
         private long GetElementIdLong(ElementId id) {
             return id.Value;
         }
+
+        /// <summary>
+        /// Maps the placement parameter to an ImportPlacement. A blank value means origin to
+        /// origin, matching the previous behaviour of the handler.
+        /// </summary>
+        private static bool TryParsePlacement(string name, out ImportPlacement placement) {
+            placement = ImportPlacement.Origin;
+            if (string.IsNullOrWhiteSpace(name)) return true;
+
+            switch (name.Trim().ToLowerInvariant()) {
+                case "origin":
+                    placement = ImportPlacement.Origin; return true;
+                case "center":
+                case "centered":
+                    placement = ImportPlacement.Centered; return true;
+                case "shared":
+                    placement = ImportPlacement.Shared; return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
